When a firmware file is already chosen and the user clicks Browse again, the file dialog opens with no reference to that choice, so finding a neighbouring version can mean navigating to the folder again. Browse should start in the current file's folder with that file preselected. If the file is gone, just the folder should be used; if nothing usable is chosen, Browse should open as it does today.

Before showing the file dialog, the browse handler sets its filter, filter index and RestoreDirectory, and afterwards copies the chosen name into FilePath. The traffic is one way: FilePath receives the result, but nothing hands its current value to the dialog. RestoreDirectory does not help, because it only concerns putting the process's current directory back once the dialog closes. Where the dialog opens is therefore left to the system, which probably means the last folder it remembers, and that need not be the folder of the file now held in FilePath.

The value I need is already in FilePath, so I read it just before ShowDialog and set the dialog's InitialDirectory and FileName from it. I prefer this to remembering the last folder in a separate field, because a second copy could drift from FilePath if something other than Browse sets that property. I also keep folder and name apart instead of assigning the full path to FileName, since the folder is still useful when the file itself has been moved or deleted.

FilePath is just a string, so I can't assume it is well formed. I split it at the last directory separator by index and ask Directory.Exists about the folder part; that check answers false for malformed text instead of throwing, so Browse doesn't gain a new way to fail. Only once the folder is known to exist do I pass it through GetFullPath, which gives the dialog an absolute path with ordinary separators. The separator stays with the folder part, so a file directly under a drive root yields the root and not a bare drive letter. One cost is that a folder on an unreachable network share may make the existence check slow before the dialog appears; I accept that for an explicit click.

Take FilePath as C:\fw\v2\unit.rpm with the file present. Today the dialog is told nothing about it. Afterwards InitialDirectory is C:\fw\v2\ and FileName is unit.rpm, so confirming straight away returns the same file. If unit.rpm has been deleted but the folder remains, InitialDirectory is the same and FileName stays unset, so the user isn't offered a name that can't be opened. With an empty FilePath, a bare unit.rpm with no folder, or a folder that no longer exists, neither property is touched and the dialog opens as it does now.

Cancelling still leaves FilePath alone, because it is assigned only when ShowDialog returns OK. A test should pin down the cases above: file present, file missing in an existing folder, folder missing, no separator, and empty. The dialog is modal, so the practical check is on InitialDirectory and FileName before it is shown; a file at a drive root and a path written with forward slashes are worth including too.

@@ -247,6 +247,7 @@
 			openFileDialog.Filter = string.Format(filter);
 			openFileDialog.FilterIndex = 0;
 			openFileDialog.RestoreDirectory = true;
+			StartFromCurrentFile(openFileDialog);
 			if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				FilePath = openFileDialog.FileName;
@@ -254,6 +255,38 @@
 		}
 		// Marks the click handled so the routed event does not bubble further up the element tree.
 		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Points the file dialog at the folder of the current FilePath and preselects the file when
+	/// it still exists. Leaves the dialog untouched when FilePath names no existing folder.
+	/// </summary>
+	private void StartFromCurrentFile(OpenFileDialog openFileDialog)
+	{
+		string currentPath = FilePath;
+		if (string.IsNullOrEmpty(currentPath))
+		{
+			return;
+		}
+		// The path is split by index because the System.IO.Path methods can throw on malformed
+		// text, while the Exists checks below simply return false.
+		int separator = currentPath.LastIndexOfAny(new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+		if (separator < 0)
+		{
+			return;
+		}
+		// The separator is kept, so a file in a drive root gives "C:\" and not "C:".
+		string folder = currentPath.Substring(0, separator + 1);
+		if (!System.IO.Directory.Exists(folder))
+		{
+			return;
+		}
+		openFileDialog.InitialDirectory = System.IO.Path.GetFullPath(folder);
+		// A file that was moved or deleted is not offered again, only its folder.
+		if (System.IO.File.Exists(currentPath))
+		{
+			openFileDialog.FileName = currentPath.Substring(separator + 1);
+		}
 	}
 
 	private void OnCancelClicked(object sender, RoutedEventArgs e)
